Each time the date form opens, it fills only the end date, always with today, and leaves the start date to be typed. Someone who runs the cardex for a past period and wants it again, perhaps with one date moved, has to type both dates again.

While the program stays open, the form should come up with the last range that passed its checks. If that range ended today, the end box should go on following the current day. F5 should put today's date back in the end box. The first opening should behave as it does now.

When the form is shown and the cup(10) check lets the user in, the code sets tb_ta to main.machdate(mainclass.ShamsiDateNow()) and moves focus to tb_az. Nothing there touches the start box, and nothing looks at what was used before. The end date is therefore always today and the start date always has to be typed.

That is fine for a single run up to today. It is awkward for a closed period, where both dates are wrong on every opening. Adjusting one end of a range is a natural thing to do with a report like this, and today it costs typing the other end again as well.

The main menu code creates the form with new getdate(), so an instance field would be gone by the next opening. I keep the two dates in private static fields, which live as long as the program does. Writing them to a settings store would also work across restarts, but it brings in a saved format for little gain, and a range from last week is less likely to be wanted. I also leave the constructor without parameters, so the existing call keeps compiling and needs no knowledge of dates.

The range is kept in the branch of bt_taeed_Click that is reached once the checks have passed, after both texts have gone through main.ptoe and before the try block that prepares cardex_sp. Keeping it before the call is deliberate: if the procedure fails, the same range is precisely what the user wants to try again. A range that fails a check never gets that far, so a bad date cannot come back on the next opening.

I store the text as main.machdate returns it for the trimmed box, not the raw text. The Shown code already puts a machdate result into tb_ta, so a remembered value goes into the box in the same form. The fields start as null, meaning nothing has been accepted yet. In that case fill_range does not touch tb_az and puts today in tb_ta, which is what the present lines do.

The end date needs one special case. If it were always remembered as text, a user who simply accepts today's date and leaves the program open overnight would be offered yesterday the next morning, a quiet step back from the present behaviour. So keep_range compares the end date with today's text and stores null when they match, and fill_range reads null as today. The start date has no such default, so it is always stored as accepted.

Take dates written as 1402/01/01 to 1402/06/31, accepted when today is 1402/09/10. On the next opening the present lines put 1402/09/10 in the end box and nothing in the start box. With the new ones the boxes show 1402/01/01 and 1402/06/31. If the accepted range is instead 1402/01/01 to 1402/09/10 and the form opens again a day later, the start box shows 1402/01/01 and the end box 1402/09/11, because the end was kept as today and not as a fixed date.

Bringing back an old end date takes away the today that users get for nothing now, so there has to be a quick way to it. F5 in uiGroupBox1_KeyDown sets tb_ta to today's text and leaves the start box and the focus alone. That handler already serves both the group box and the form, according to its comment, and setting the same text twice does no harm should both raise it for one key press. I still have to check that the base form does not already use F5, and that the key reaches this handler while a date box has focus; it probably does, since the arrow keys depend on the same route.

Today's text is now needed in three places: filling the boxes, deciding whether the end date is today, and F5. I put the machdate and ShamsiDateNow pair in today_text so that the comparison and the displayed value cannot drift apart. The comparison assumes that machdate returns an already formatted date unchanged, which is probably so, since the value placed in the box goes through it again. The comments that promise today's date on every opening become false, so I correct them too.

A check by hand or a test should pin down four things: a first opening with the start box untouched and today as the end; a past range returning in full on a new form; a range ending today that offers the new day after the date changes; and a rejected range leaving the remembered one as it was. One more step covers F5 after a past range has come back: the end box shows today and the start box keeps its date.

@@ -1,7 +1,8 @@
 /*
  * Collects a start and an end date in the two text boxes, checks them, runs the cardex_sp stored
  * procedure over that range and then opens the cardxjens form. Shown first checks
- * mainclass.cup(10) and either closes the form or fills the end date with today's Shamsi date. The
+ * mainclass.cup(10) and either closes the form or fills in the last accepted range, with today's
+ * Shamsi date as the end when there is none. F5 puts today's date back in the end box. The
  * Leave handlers pass typed text through main.machdate and keep the result only when main.isdatep
  * accepts it. bt_taeed_Click checks both dates again and their order, calls the procedure through
  * the shared con connection, then opens the next form and closes this one. Arrow keys and Enter
@@ -29,6 +30,13 @@
         /// closes it right after the procedure call.
         /// </summary>
         private System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
+        /// <summary>
+        /// Last accepted range, kept while the program runs. Static because every opening builds a
+        /// new form. last_az is null until a range is accepted; last_ta is null when the end date
+        /// should follow the current day.
+        /// </summary>
+        private static string last_az = null;
+        private static string last_ta = null;
  
         public getdate()
         {
@@ -41,11 +49,15 @@
         /// <summary>
         /// Handles KeyDown for both the group box and the form. Left and Down send Tab (next
         /// control), while Right and Up send Shift+Tab (previous control).
+        /// F5 puts today's date in the end box.
         /// </summary>
         private void uiGroupBox1_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    tb_ta.Text = today_text();
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -65,8 +77,8 @@
         }
         /// <summary>
         /// Runs once the form is first displayed. If mainclass.cup(10) returns false, an error box
-        /// is shown and the form closes before any date is filled. Otherwise the end box gets
-        /// today's date passed through machdate, and focus goes to the start box.
+        /// is shown and the form closes before any date is filled. Otherwise fill_range fills the
+        /// boxes, and focus goes to the start box.
         /// </summary>
         private void getdate_Shown(object sender, EventArgs e)
         {
@@ -77,9 +89,38 @@
             }
             else
             {
-                tb_ta.Text = main.machdate(mainclass.ShamsiDateNow());
+                fill_range();
                 tb_az.Focus();
             }
+        }
+        /// <summary>
+        /// Today's Shamsi date passed through machdate, as the date boxes show it.
+        /// </summary>
+        private string today_text()
+        {
+            return main.machdate(mainclass.ShamsiDateNow());
+        }
+        /// <summary>
+        /// Puts the last accepted range in the boxes. Before any range is accepted, the start box
+        /// is left alone and the end box gets today's date.
+        /// </summary>
+        private void fill_range()
+        {
+            if (last_az != null)
+            {
+                tb_az.Text = last_az;
+            }
+            tb_ta.Text = last_ta ?? today_text();
+        }
+        /// <summary>
+        /// Remembers the range in the boxes for the next opening. An end date equal to today is
+        /// kept as null, so that a later opening offers the date of that day, not an old one.
+        /// </summary>
+        private void keep_range()
+        {
+            string ta = main.machdate(tb_ta.Text.Trim());
+            last_az = main.machdate(tb_az.Text.Trim());
+            last_ta = (ta == today_text()) ? null : ta;
         }
         /// <summary>
         /// Runs the checks in order: start date valid, end date valid, start not after end. The
@@ -107,6 +148,9 @@
             {
                 DateTime d1 = main.ptoe(tb_az.Text); 
                 DateTime d2 = main.ptoe(tb_ta.Text); 
+
+                // Kept before the call, so the same range is offered again if the procedure fails.
+                keep_range();
 
                 SqlCommand cmd1;
                 try
